The recent-files list can only grow. An entry is removed only when it is pushed off the end by nine newer ones. A clip that has been deleted or moved stays in the list, and there is no way to empty the list either. The list should support three things: removing a single path (matched the same case-insensitive way as adding), clearing it completely, and dropping every entry whose file no longer exists on disk. It should also report how many real entries it holds, so menus can tell an empty list from a full one.

`RecentFiles` keeps nine fixed slots in a public `files` array, newest first, and the constructor fills every slot with an empty string. The only way to change the list is `Add`. It looks for a case-insensitive match, moves a found path to the front, and otherwise shifts everything down one slot, so the entry in slot 8 falls off. Nothing else ever takes an entry out. If a user deletes a clip, renames a folder, or unplugs a drive, the stale path stays in the list until nine newer files have been opened.

The cause is simply that the class has an insert operation and no removal operation. Callers cannot reasonably work around this from outside. They could write to `files` directly, but then every caller would have to repeat the shifting logic and remember to keep the slots non-null. That matters because `Add` and `NameOnly` both assume every slot holds a string. `Add` calls `ToLower` on each one, and `NameOnly` calls `LastIndexOf` and `Substring`. A null slot would throw in `Add`.

I want four operations. `Remove` takes a path and returns whether it was found. `RemoveAt` takes a slot index. `Clear` resets all nine slots. `RemoveMissing` drops every non-empty entry whose file does not exist and returns how many it dropped. A small `Count` reports the non-empty slots. All of them stay inside `RecentFiles`, because keeping the nine slots consistent is that class's job.

`Remove` has to match exactly the way `Add` matches. Otherwise a path added as "C:\V\Clip.avi" could not be removed as "c:\v\clip.avi". Rather than copy the `ToLower` comparison loop, I pull it into a private `IndexOf` that returns the first matching slot or -1. `Add` then uses it, falling back to slot 8 when it gets -1. The behaviour of `Add` is unchanged. The old loop also stopped at the first match and left `index` at 8 when there was none. The two comments in `Add` stay next to the lines they describe: the move-to-front example sits on the `IndexOf` call, and the last-slot remark sits on the fallback.

`RemoveAt` is the mirror image of the shift in `Add`. It copies each slot from the one after it, from the removed index up to slot 7, and then writes an empty string into slot 8. Filling the freed tail slot with an empty string rather than null keeps the invariant the doc comment on `files` describes. I update that comment to say that `Clear` and the removals also keep the slots filled, and the constructor now calls `Clear` instead of running its own loop, so there is only one place that blanks the list.

`RemoveMissing` walks the slots with a while loop rather than a for loop. After `RemoveAt(i)`, slot i holds what used to be the next entry, and that entry has not been checked yet, so the index only advances when nothing was removed. Empty slots are skipped, and the loop ends only when i reaches 9. Each removal reduces the number of non-empty slots by one, and every pass either removes something or advances i, so the loop terminates.

I have to be careful with the check itself. `RecentFiles` already has a public method called `File`, so a bare `File.Exists` inside the class would resolve to that method group and not compile. The call therefore uses `System.IO.File.Exists`. System.IO is already imported by the file, so nothing new is needed. `File.Exists` returns false for empty, malformed, or inaccessible paths rather than throwing, which is the right outcome here: an entry the user can no longer open is one worth dropping. The pruning is only run when a caller asks for it. A path on a disconnected network share might be slow to check, and an unplugged removable drive might come back, so a caller should decide when to prune, for example right before showing the menu or after an open fails.

The stored format does not change. XmlSerializer writes public fields and read/write properties, not methods, so `desktop.xml` still holds the same nine-string array. Existing files load as before. `Count` is deliberately a method and not a get-only property, so there is no question of it appearing in, or being expected by, the serialized data.

A concrete example: suppose the slots are [a, b, c, "", "", "", "", "", ""]. Today there is nothing that turns that into [a, c, …]. With the new code, `Remove("B")` finds slot 1 through the same case-insensitive comparison `Add` uses. It shifts c into slot 1 and the empty string from slot 3 into slot 2, writes "" into slot 8, and returns true. `Count()` then gives 2. `Remove("zzz")` returns false and leaves the array untouched. If a and c both point at files that are gone, `RemoveMissing()` removes a, sees c now in slot 0, removes it too, skips the empty slots, and returns 2.

There are two edge cases around the empty string. `Remove("")` matches the first blank slot and shifts the remaining blanks up by one, which leaves the list effectively unchanged; I think that is acceptable and not worth a special case. `RemoveAt` with an index outside 0..8 throws the array's own IndexOutOfRangeException, just as `File` and `NameOnly` already do for bad indexes, so I keep the same contract and add no separate guard.

Callers that only read `files`, call `File` or `NameOnly`, or call `Add` get exactly what they got before. The new members are additions. Anything that currently blanks entries by hand could later switch to them, but nothing has to.

A test should pin down several things. Add followed by a differently cased `Remove` returns true and closes the gap. `Remove` of an absent path returns false and changes nothing. `RemoveAt(8)` only blanks the last slot. `Clear` leaves nine empty strings and a `Count` of 0. After any removal, no slot is null, so `Add` and `NameOnly` still work on every index. For `RemoveMissing`, a list that mixes an existing temporary file with two nonexistent paths should keep only the existing one at slot 0 and return 2, including when the two missing paths are adjacent.

@@ -2,7 +2,8 @@
  * Holds desktop settings and a nine-entry recent-files list, written to and read back from
  * desktop.xml under CustomConstants.LocalApplicationData with XmlSerializer. Save serializes the
  * current object's public fields. Load returns a new object built from the file, so callers
- * replace their instance rather than updating it.
+ * replace their instance rather than updating it. Recent entries can be removed one at a time,
+ * cleared, or pruned when the files they point to no longer exist.
  */
 using System;
 using System.Drawing;
@@ -14,40 +15,110 @@
     public class RecentFiles
     {
         /// <summary>
-        /// There are nine fixed slots, newest first. The constructor fills them with empty strings
-        /// so Add and NameOnly can call string methods on every slot.
+        /// There are nine fixed slots, newest first. The constructor and Clear fill them with empty
+        /// strings, and removals refill the freed last slot with one, so Add and NameOnly can call
+        /// string methods on every slot.
         /// </summary>
         public string[] files = new string[9];
 
         public RecentFiles()
         {
+            Clear();
+        }
+
+        public void Add(string value)
+        {
+            // A case-insensitive match moves an existing entry to the front instead of
+            // duplicating it: with [a, b, c, …], Add("B") finds index 1, copies a into slot 1
+            // and puts "B" in slot 0, giving [B, a, c, …].
+            int index = IndexOf(value);
+            if (index < 0)
+            {
+                // Defaults to the last slot, so a new path shifts every entry down and drops the
+                // oldest one.
+                index = 8;
+            }
+            for (int i = index; i > 0; i--)
+            {
+                files[i] = files[i - 1];
+            }
+            files[0] = value;
+        }
+
+        public bool Remove(string value)
+        {
+            // Matches the same way Add does, so a path can be removed in any letter case.
+            int index = IndexOf(value);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+
+        public void RemoveAt(int index)
+        {
+            // Shifts the later entries up one slot and blanks the last one.
+            for (int i = index; i < 8; i++)
+            {
+                files[i] = files[i + 1];
+            }
+            files[8] = "";
+        }
+
+        public void Clear()
+        {
             for (int i = 0; i < 9; i++)
             {
                 files[i] = "";
             }
         }
 
-        public void Add(string value)
-        {
-            // Defaults to the last slot, so a new path shifts every entry down and drops the
-            // oldest one.
-            int index = 8;
+        public int RemoveMissing()
+        {
+            // After a removal the next entry has moved into slot i, so i only advances when
+            // nothing was removed. Returns how many entries were dropped.
+            int removed = 0;
+            int i = 0;
+            while (i < 9)
+            {
+                if (files[i] != "" && !System.IO.File.Exists(files[i]))
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return removed;
+        }
+
+        public int Count()
+        {
+            int count = 0;
             for (int i = 0; i < 9; i++)
             {
-                // A case-insensitive match moves an existing entry to the front instead of
-                // duplicating it: with [a, b, c, …], Add("B") finds index 1, copies a into slot 1
-                // and puts "B" in slot 0, giving [B, a, c, …].
+                if (files[i] != "")
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private int IndexOf(string value)
+        {
+            for (int i = 0; i < 9; i++)
+            {
                 if (files[i].ToLower() == value.ToLower())
                 {
-                    index = i;
-                    break;
-                }
-            }
-            for (int i = index; i > 0; i--)
-            {
-                files[i] = files[i - 1];
-            }
-            files[0] = value;
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public string File(int index)
